When this card finds no resolved quest, it carries on as if it had one. It fills in names from nothing, can still raise reputation, shows a reward text and leaves no sign that anything went wrong. In that case the party should get no names, reputation or reward text. The card should go straight back to the saved card and record a warning with enough detail to trace the cause. When the saved card is this card itself, the "screwed up." hint explains nothing. It should tell the player what is wrong, and that case should be recorded too. Rewards for quests that are found must stay as they are.

The card looks up a resolved-quest event with `c.Events.Find`, reads the event at that index, and takes the location from its `Data2`. The expression `c.Events[robberKnightQuest]?.Data2 ?? 0` already admits that the event may be absent, and the comment above it says so: the location becomes 0. That is the only allowance made. Everything after it runs as though a quest had been found, so a failed lookup turns into a reward for nothing.

Take a saved card of 132 and a lookup that finds no event. At present `c.Variables.Location` becomes 0, the first name is drawn from `c.EventValue` of an index with no event behind it, and the second from 0 + 1100, that is 1100. Control then reaches the branch for 132, which calls `c.AdjustReputation(c.Here, 40, 50)` and shows text 0. The player gets a reputation adjustment and a text built on names that belong to no quest, and nobody can tell afterwards that the lookup failed.

With the new lines the same input stops at the lookup. The location is still set to 0, so a later reader of that variable finds what it finds today and not a leftover from an earlier card. A warning goes to the trace, no name is drawn, no reputation changes, no text is shown, and the card goes back to 132. When an event is found with, say, `Data2` equal to 12, the location is 12 and the second name is drawn from 1112, before and after alike.

I test the event itself and not the index that `Find` returns. The present code relies on the indexer giving null for a missing event, so that is the contract I can lean on; a comparison with some particular not-found number would be a guess about `Find`. The pattern `is not { } quest` also hands me the event as a non-null value, so `quest.Data2` needs no fallback any more. The default of 0 moves into the branch where it really applies, next to the reason for it.

Throwing an exception would be the loudest answer, but it is the wrong one here. The player is in the middle of a game, and the card still has a perfectly good place to go: the saved card. A missing event is probably a mistake made somewhere earlier, and ending the session over it costs the player more than a lost reward text does. Returning without a reward and leaving a trace keeps the game going and the fault findable. I use `Trace.TraceWarning` from the standard library because it needs nothing new from the rest of the program.

The warning has to be useful to whoever reads it. It therefore carries the card number, the location in `c.Here`, the value of `SavedCard2` that was given to the lookup, and the saved card the party came from. The first two say where it happened, the third is what the search was narrowed by, and the last points to the card that probably sent the party here. I do not add a player-facing text for this case: the numbered texts go with particular saved cards, and borrowing one would again claim something that did not happen.

Leaving early must not skip the closing work. The end of the card sets `c.Next`, clears the saints and items with empty arrays, and only then decides whether to return. If the new branch simply returned `previous`, those lists would keep whatever they held. So I move the closing part into a private method, `ReturnToSavedCard`, and both paths go through it. For a quest that is found, the order of those steps stays exactly the same.

The second weak spot is the menu, reached only when `c.Next` equals `CardNumber`, which is 145. With a saved card of 145 the player faces twenty entries whose actions are empty and whose hint is "screwed up.", which gives neither the player nor a maintainer anything to go on. The hint now says that there is no way back because the saved card is this card itself, and a warning says the same in the trace. I keep the twenty entries and their empty actions, since any other destination would be an invention.

The two faults can also meet: no event and a saved card of 145. Then both warnings are written, the quest one first, and the player ends at the menu with the clearer hint. That seems right to me, as they are two separate facts. One thing still has to be checked: whether any card sends the party here on purpose without a resolved quest, perhaps just for a text. The code's own description speaks only of a resolved quest, so I treat that as a fault, but such a route would now lose its text.

A test should pin the missing-event case for saved card 132: the result is 132, the location is 0, reputation is untouched, no text is shown, saints and items are cleared, and one warning names the location and the saved card. Its counterpart, with an event present, should still see the reputation call with 40 and 50 and text 0, and no warning. A third case with saved card 145 should check that the menu is reached and that its entries carry the new hint.

@@ -2,11 +2,15 @@
  * Rewards the party for a resolved quest found at this location and returns to the card saved in
  * State.SavedCard. It finds the resolved-quest event, takes the location from its Data2, and fills
  * two names from the event value and that location. It then frees the event and shows a text
- * chosen by the saved card. Because c.Next is set to the saved card, the menu is reached only when
- * the saved card equals this card's number.
+ * chosen by the saved card. When no resolved-quest event is found, nothing is rewarded: no names
+ * are drawn, no reputation changes and no text is shown. The card then only writes a warning to the
+ * trace and goes back to the saved card. Because c.Next is set to the saved card, the menu is
+ * reached only when the saved card equals this card's number. That leaves no way back, so it is
+ * written to the trace too, and the hint of every menu entry says what is wrong.
  */
 namespace Jalleren.Cards.Scripts;
 
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>Robber Knight Task Rewarded</summary>
@@ -16,6 +20,10 @@
 
     private const int EventKindsResolvedQuest = 36;
 
+    // The hint of every entry in the menu that is reached when the saved card is this card itself.
+    private const string NoWayBackHint =
+        "There is no way back from here: the saved card is this card itself.";
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -23,8 +31,19 @@
         Show(c, 94);
         var previous = c.State.SavedCard;
         var robberKnightQuest = c.Events.Find(EventKindsResolvedQuest, -1, c.Here, c.State.SavedCard2, 3);
-        // When no event is found at that index, the location becomes 0.
-        c.Variables.Location = c.Events[robberKnightQuest]?.Data2 ?? 0;
+        if (c.Events[robberKnightQuest] is not { } quest)
+        {
+            // Without the event there is no value or location to take a name from and nothing to
+            // free, so the reward is left out as a whole. The location becomes 0.
+            c.Variables.Location = 0;
+            Trace.TraceWarning(
+                $"Card {CardNumber}: no resolved quest found at location {c.Here} " +
+                $"for SavedCard2 {c.State.SavedCard2}; nothing is rewarded. " +
+                $"The saved card is {previous}.");
+            return ReturnToSavedCard(c, previous);
+        }
+
+        c.Variables.Location = quest.Data2;
         c.RandomName(c.EventValue(robberKnightQuest), 0, 0);
         c.RandomName(c.Variables.Location + 1100, 0, 1);
         // The event value has already been read for the first name, so freeing it here loses
@@ -39,7 +58,8 @@
             case 28:
             case 43:
             case 132:
-                // Only these saved cards raise reputation at the current location.
+                // Only these saved cards raise reputation at the current location, and only for a
+                // quest that was found.
                 c.AdjustReputation(c.Here, 40, 50);
                 c.Screen.Text(0, TextFrame.OnPicture);
                 break;
@@ -74,6 +94,15 @@
                 break;
         }
 
+        return ReturnToSavedCard(c, previous);
+    }
+
+    /// <summary>
+    /// Clears this card's saints and items and goes back to the saved card. When the saved card is
+    /// this card itself, there is no way back and the menu says so.
+    /// </summary>
+    private int ReturnToSavedCard(CardContext c, int previous)
+    {
         c.Next = previous;
         c.SetCardSaints(System.Array.Empty<int>());
         c.SetCardItems(System.Array.Empty<int>());
@@ -82,10 +111,13 @@
             return c.Next;
         }
 
-        // Twenty entries that do nothing, all enabled below; they are reached only in the case
-        // described for the menu above.
+        Trace.TraceWarning(
+            $"Card {CardNumber}: the saved card is this card itself, so there is no card to return to.");
+
+        // Twenty entries that do nothing, all enabled below. They share one hint, so the player
+        // is told what is wrong whichever entry is chosen.
         var menuLines = System.Linq.Enumerable.Range(0, 20)
-            .Select(_ => new MenuLine(() => { }, OptionHint.Saying("screwed up.")))
+            .Select(_ => new MenuLine(() => { }, OptionHint.Saying(NoWayBackHint)))
             .ToArray();
 
         var menu = Menu(c, 0);
